The finish-rate list can hold several blocks, each with its own TOTAL row, but nothing shows the figures for the whole tournament, so readers have to add the blocks up by hand. When a list has more than one block, it should end with a row labelled 総合計 giving entries, starters (where start counts are shown), finishers and the finish rate over all blocks. A single-block list gets no such row. The TOTAL rate also drops its fraction while category rates are rounded, so 2 of 3 reads 67% above and 66% below. All rates should round alike.

The list is a stack of blocks, one per DataTable, and Execute only carries a row number from one block to the next. Output_MainList sums TotalEntry, TotalStart and TotalFinish in local variables, writes them into the TOTAL row and then loses them. So by the time the loop over ValueDataSet.Tables ends, nothing is left from which a tournament-wide figure could be written. That is the gap: the numbers are computed, but they do not outlive the block.

The second problem is in the percentages. A category row computes its rate in decimal and rounds it with MidpointRounding.AwayFromZero. The TOTAL row computes TotalFinish * 100 / TotalEntry in integers, which truncates. A reader sees two rules under the same column. I want to settle this together with the overall row, because otherwise I have to choose which of two conflicting rules the new row follows, and either choice contradicts something else on the page.

The smallest example is a block with one category of 3 entries and 2 finishers. The category row gives 66.67, rounded to 67%. The TOTAL row, holding exactly the same counts, gives 200 / 3 in integers, which is 66%. With a single rule both cells read 67%.

The rule to keep is the rounding one. The category rows make up most of the rates, and their code goes out of its way to name the midpoint mode, whereas the integer division in the total looks like a shortcut and probably was never a decision. Truncating the category rows instead would change many more cells and make the list less accurate.

This does change printed output, and I want to be open about it. A TOTAL rate whose fraction is one half or more goes up by one point; any other stays as it is. At the ends it is noticeable: 199 finishers of 200 entries is 99.5, which prints as 99% today and becomes 100%, and 1 of 200 goes from 0% to 1%. A category row with those counts already prints 100% and 1%, so this is the consistency being asked for, not a new oddity.

For the structure, I put the three counts and their rate into a small private class, FinishCount. A category, a block and the whole list are all the same thing at different sizes: entries, starters, finishers and a rate derived from them. One type with an Add and a Rate lets a category be added to its block and a block to the list, and the rounding then stands in exactly one place. The alternative is three more integers on the class or three ref parameters, which leaves the rate formula to be written out yet again.

I considered keeping the overall counts in a field next to mExcelRightEndCol. The trouble is that Execute builds the list once per requested copy, so a field has to be reset on every pass, and forgetting that makes the second copy show doubled totals. A local AllCount created inside the pass starts at zero by construction. Output_MainList then takes it as a further parameter and adds its block to it. The method is private, so the changed signature stays inside this class.

The TOTAL row's layout also has to be shared. It depends on ValueStartKanmonFlg: with the flag, the label is in column 3 with entries in 4 and starters in 5; without it, columns 3 and 4 are merged and entries go into column 5. Finishers and the rate are in 6 and 7 either way, and borders run from column 3 to 7. Repeating that for the overall row invites drift, so I move it into Output_TotalRow, which takes the row, the label and the counts. The block call passes "TOTAL" and writes the same cells in the same order as now, with only the rate rule differing.

Placement follows the row arithmetic in Execute. After the loop the last increment is undone, so Ret_ExcelDetailEndRow is the row just below the final note. One more increment leaves a blank row, the overall row goes there, and another increment restores the meaning of the variable as the first row after the content. This has to happen before the check for content ending above row 25, because the surplus template rows are deleted from that position and the print area is derived from it. Done later, the overall row would land in the wrong place or outside the printed range.

Following the existing trace, a block with 3 categories starting at row 7 returns 14. With a second block of the same size, the next one starts at row 15 and returns 22. Today the content ends there. With the new row, 23 carries 総合計 under a blank row 22, and the end value becomes 24, which is what the trimming and the print area then see. With a single table, the value stays 14 and nothing about the rows moves.

On the figures, take a first block of 40 entries, 38 starters and 30 finishers, and a second of 3, 3 and 2. Today the totals read 75% and 66%, and nothing follows. Under the new lines they read 75% and 67%, and the last row shows 43名, 41名 with start counts on, 32名 and 74%, since 32 of 43 is 74.4. The rate has to come from the summed counts: averaging the two percentages gives 71, which overweights the small block. Adding up FinishCount objects rather than rates makes that mistake hard to commit.

The condition for the row is that the data set holds more than one table. With one table it would only repeat TOTAL, so the list stays as it is. With no tables there is nothing to sum, and the condition is false as well. An empty table among several adds zeros and does no harm. If all counts are zero, Rate returns 0 without dividing, which matches what both the category rows and the TOTAL row do now.

One assumption needs checking with whoever fills the data set. The overall row is only right if the tables cover separate entrants. If the same people appear in two tables under different groupings, the sum counts them twice. Since each table is a block of categories with its own TOTAL, they are probably disjoint, and the request for a tournament figure only makes sense that way, but the code here cannot prove it.

A test should pin the rate first: 2 of 3 gives 67 in a category and in its TOTAL, 1 of 8 gives 13, and 0 entries gives 0. For the layout it should build one list with a single table and find no 総合計, then one with two tables and find the label one blank row below the last note, with summed counts, for both settings of ValueStartKanmonFlg. Finally, it should request two copies and confirm that the second shows the same overall counts as the first, which guards the per-copy reset.

@@ -2,7 +2,9 @@
  * Builds the finish-rate list. For each requested copy it opens the template, writes the
  * tournament name, then stacks one block per DataTable starting at row 7, with a blank row between
  * blocks. Each block holds a column header, one row per category with entry, optional start and
- * finisher counts and a rounded finish rate, a framed grid, a TOTAL row and a closing note. If the
+ * finisher counts and a rounded finish rate, a framed grid, a TOTAL row and a closing note. With
+ * more than one DataTable, a row with the total over all blocks follows the last block. Every
+ * rate, those of the totals included, is rounded by the same rule. If the
  * content ends above row 25, the surplus template rows below it are deleted before the print area
  * is set. mExcelRightEndCol is 8, and the grid stops one column short of it, at column 7.
  */
@@ -33,6 +35,72 @@
 		private int mExcelRightEndCol;
 
 		/// <summary>
+		/// 申し込み・出走・完走の人数と完走率を保持します。
+		/// Used alike for one category, for one block and for the whole list.
+		/// </summary>
+		private class FinishCount
+		{
+			private int mEntry;
+			private int mStart;
+			private int mFinish;
+
+			internal FinishCount()
+				: this(0, 0, 0)
+			{
+			}
+
+			internal FinishCount(int Entry, int Start, int Finish)
+			{
+				this.mEntry = Entry;
+				this.mStart = Start;
+				this.mFinish = Finish;
+			}
+
+			//申し込み人数
+			internal int Entry
+			{
+				get { return this.mEntry; }
+			}
+
+			//出走者人数
+			internal int Start
+			{
+				get { return this.mStart; }
+			}
+
+			//完走者人数
+			internal int Finish
+			{
+				get { return this.mFinish; }
+			}
+
+			/// <summary>
+			/// The rate is finishers over entries, not over starters, rounded half away from zero:
+			/// 2 of 3 is 66.67, shown as 67%, and 1 of 8 is 12.5, shown as 13%. Zero entries
+			/// gives 0%.
+			/// </summary>
+			internal int Rate
+			{
+				get
+				{
+					if (this.mEntry == 0) {
+						return 0;
+					}
+					decimal decParcentage = Convert.ToDecimal(this.mFinish) * 100 / this.mEntry;
+					return Convert.ToInt32(Math.Round(decParcentage, 0, MidpointRounding.AwayFromZero));
+				}
+			}
+
+			//人数を加算
+			internal void Add(FinishCount Other)
+			{
+				this.mEntry += Other.mEntry;
+				this.mStart += Other.mStart;
+				this.mFinish += Other.mFinish;
+			}
+		}
+
+		/// <summary>
 		/// Runs once per requested copy, each pass with its own workbook ended by EndJob; a print
 		/// count of 0 produces nothing.
 		/// </summary>
@@ -50,6 +118,8 @@
 
 					int Ret_ExcelOutRow = 0;
 					int Ret_ExcelDetailEndRow = 0;
+					//全ブロックの合計（部数毎に０から集計）
+					FinishCount AllCount = new FinishCount();
 
 					//ヘッダを作成します。
 					Ret_ExcelOutRow = Output_Cyohyo_Header(this.mExcelRightEndCol, ExcelExClass);
@@ -60,7 +130,7 @@
 					foreach (DataTable DtCyohyo in this.ValueDataSet.Tables) {
 						// Output_MainList returns the row just after its note; the increment then
 						// leaves one blank row before the next block.
-						Ret_ExcelDetailEndRow = Output_MainList(Ret_ExcelDetailEndRow, DtCyohyo, ExcelExClass);
+						Ret_ExcelDetailEndRow = Output_MainList(Ret_ExcelDetailEndRow, DtCyohyo, AllCount, ExcelExClass);
 						Ret_ExcelDetailEndRow++;
 					}
 					// Undoes the last increment, so the value is again the row after the final
@@ -68,6 +138,15 @@
 					// categories at rows 8–10, TOTAL at row 12, note at row 13, returned 14, so
 					// the value here is 14.
 					Ret_ExcelDetailEndRow--;
+
+					//ブロックが複数ある場合のみ、全体の合計行を作成
+					if (1 < this.ValueDataSet.Tables.Count) {
+						// Leaves one blank row below the final note; afterwards the value is the
+						// row after the overall total.
+						Ret_ExcelDetailEndRow++;
+						Output_TotalRow(Ret_ExcelDetailEndRow, "総合計", AllCount, ExcelExClass);
+						Ret_ExcelDetailEndRow++;
+					}
 
 					//25行未満の場合
 					{
@@ -125,8 +204,9 @@
 
 		/// <summary>
 		/// Writes one block starting at ExcelRow and returns the row just below its closing note.
-		/// </summary>
-		private int Output_MainList(int ExcelRow, DataTable dt, ExcelExClass ExcelFile)
+		/// The counts of the block are added to AllCount.
+		/// </summary>
+		private int Output_MainList(int ExcelRow, DataTable dt, FinishCount AllCount, ExcelExClass ExcelFile)
 		{
 			try {
 				ExcelFile.Write(ExcelRow, 2, "種目cd");
@@ -145,10 +225,8 @@
 				ExcelFile.Write(ExcelRow, 6, "完走者人数");
 				ExcelFile.Write(ExcelRow, 7, "完走率");
 
-				int TotalEntry = 0;
-				int TotalStart = 0;
-				int TotalFinish = 0;
-				int iParcentage = 0;
+				//ブロック内の合計
+				FinishCount BlockCount = new FinishCount();
 
 				int RowCnt = 1;
 				foreach (DataRow dr in dt.Rows) {
@@ -175,26 +253,12 @@
 					
 					ExcelFile.Write(ExcelRow + RowCnt, 6, iFinishNinzu.ToString() + "名");
 
-					decimal decFinish = Convert.ToDecimal(iFinishNinzu);
-					decimal decEntry = Convert.ToDecimal(iEntryNinzu);
-					decimal decParcentage = 0;
-					decimal decParcentageRound = 0;
-					// The rate is finishers over entries, not over starters, rounded half away
-					// from zero: 2 of 3 is 66.67, shown as 67%, and 1 of 8 is 12.5, shown as 13%.
-					// Zero entries gives 0%.
-					if (decEntry != 0) {
-						decParcentage = decFinish * 100 / decEntry;
-					}
-					decParcentageRound = Math.Round(decParcentage, 0, MidpointRounding.AwayFromZero);
-					iParcentage = Convert.ToInt32(decParcentageRound);
-
-					ExcelFile.Write(ExcelRow + RowCnt, 7, iParcentage.ToString() + "%");
+					FinishCount CategoryCount = new FinishCount(iEntryNinzu, iStartNinzu, iFinishNinzu);
+					ExcelFile.Write(ExcelRow + RowCnt, 7, CategoryCount.Rate.ToString() + "%");
 
 					// The start total is summed in every case but written only when the
 					// start-count flag is set.
-					TotalEntry += iEntryNinzu;
-					TotalStart += iStartNinzu;
-					TotalFinish += iFinishNinzu;
+					BlockCount.Add(CategoryCount);
 
 					// Draws a separator under each category row across columns 2 to 7.
 					ExcelFile.Line(ExcelRow + RowCnt, 2, ExcelRow + RowCnt, this.mExcelRightEndCol - 1);
@@ -242,26 +306,9 @@
 				// Leaves one empty row between the grid and the TOTAL row.
 				RowCnt += 2;
 
-				if (this.ValueStartKanmonFlg) {
-					ExcelFile.Write(ExcelRow + RowCnt, 3, "TOTAL", 14, false, Excel.XlHAlign.xlHAlignCenter);
-					ExcelFile.Write(ExcelRow + RowCnt, 4, TotalEntry.ToString() + "名");
-					ExcelFile.Write(ExcelRow + RowCnt, 5, TotalStart.ToString() + "名");
-				} else {
-					ExcelFile.MergeCellsTextFit(ExcelRow + RowCnt, 3, ExcelRow + RowCnt, 4, "");
-					ExcelFile.Write(ExcelRow + RowCnt, 3, "TOTAL", 14, false, Excel.XlHAlign.xlHAlignCenter);
-					ExcelFile.Write(ExcelRow + RowCnt, 5, TotalEntry.ToString() + "名");
-				}
-				ExcelFile.Write(ExcelRow + RowCnt, 6, TotalFinish.ToString() + "名");
-				// The total rate uses integer division and truncates, so 2 finishers of 3 entries
-				// show 66% here, where a category row would show 67%.
-				iParcentage = (TotalEntry != 0) ? TotalFinish * 100 / TotalEntry : 0;
-				ExcelFile.Write(ExcelRow + RowCnt, 7, iParcentage.ToString() + "%");
-
-				// Draws all borders around the TOTAL row from column 3 to column 7.
-				ExcelFile.Line(ExcelRow + RowCnt, 3, ExcelRow + RowCnt, 7
-					, ExcelBaseClass.MyLinePosition.All
-					, ExcelBaseClass.MyLineBold.B2_Thin
-					, ExcelBaseClass.MyLineStyle.Normal);
+				Output_TotalRow(ExcelRow + RowCnt, "TOTAL", BlockCount, ExcelFile);
+				//全体の合計へ加算
+				AllCount.Add(BlockCount);
 
 
 				RowCnt++;
@@ -281,5 +328,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 合計行を作成します。
+		/// The columns match those of the category rows, so the start count is written only when
+		/// the start-count flag is set.
+		/// </summary>
+		/// <param name="ExcelRow"></param>
+		/// <param name="Title"></param>
+		/// <param name="Count"></param>
+		/// <param name="ExcelFile"></param>
+		private void Output_TotalRow(int ExcelRow, string Title, FinishCount Count, ExcelExClass ExcelFile)
+		{
+			try {
+				if (this.ValueStartKanmonFlg) {
+					ExcelFile.Write(ExcelRow, 3, Title, 14, false, Excel.XlHAlign.xlHAlignCenter);
+					ExcelFile.Write(ExcelRow, 4, Count.Entry.ToString() + "名");
+					ExcelFile.Write(ExcelRow, 5, Count.Start.ToString() + "名");
+				} else {
+					ExcelFile.MergeCellsTextFit(ExcelRow, 3, ExcelRow, 4, "");
+					ExcelFile.Write(ExcelRow, 3, Title, 14, false, Excel.XlHAlign.xlHAlignCenter);
+					ExcelFile.Write(ExcelRow, 5, Count.Entry.ToString() + "名");
+				}
+				ExcelFile.Write(ExcelRow, 6, Count.Finish.ToString() + "名");
+				ExcelFile.Write(ExcelRow, 7, Count.Rate.ToString() + "%");
+
+				// Draws all borders around the row from column 3 to column 7.
+				ExcelFile.Line(ExcelRow, 3, ExcelRow, 7
+					, ExcelBaseClass.MyLinePosition.All
+					, ExcelBaseClass.MyLineBold.B2_Thin
+					, ExcelBaseClass.MyLineStyle.Normal);
+			}
+			catch (Exception Err) {
+				throw Err;
+			}
+		}
+
 	}
 }
